Assigning a note type that has no name, such as a zero cast from an integer, succeeds silently today. The note then carries a type nobody can interpret, and the mistake only surfaces later, far from its cause. Such an assignment should fail at once with an error that gives the rejected number and the accepted types. Reading the type of an existing note must not start failing.

The NoteType setter hands whatever it receives straight to _type.Value. A C# enum variable can hold any value of its underlying integer type, so a cast from a number taken from a dialog, an import or a default-initialised variable compiles and passes without complaint. The field then holds a value that no member names. Code elsewhere branches on this type: the document code treats Image notes differently when attaching notes to a linked record, and the summary code has a case for Ruler. An unnamed value matches neither comparison, so it is simply handled as some other kind of note and nobody is told.

The property is the right place to stop this, because that is where a caller states its intent and where the stack trace still points at the culprit. I could put the check into EnumField instead, but that type is generic and probably serves other records as well, and it is probably also the path by which stored values get loaded. Refusing there could make an existing file unreadable over one odd note. Falling back to User would hide the mistake just as the present setter does, so I prefer an exception. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value along with the message.

I test with Enum.IsDefined rather than comparing against a lowest and highest member, so the check keeps following the enum if a member is added or a gap appears. The message builds its list of accepted types from the enum for the same reason: a hand-written list would go stale. Each entry gives the name and the number, because whoever hits this most likely started from a raw integer and needs to map it back.

Take two inputs. With NoteTypes.User, the present setter stores it, and the new one finds it defined and stores it just the same, so callers that build user notes through an initialiser notice nothing. With (NoteTypes)0, the present setter stores zero and returns normally. The new one throws with a message beginning "Note type 0 is not defined; expected one of: " followed by the named types, and because the throw comes before the assignment, the field keeps its previous value. The getter stays a plain read, so a note already holding an unnamed type can still be inspected. Copying that type onto another note through the property will now throw, which is the intended difference.

I still have to confirm that the file reader fills the fields directly and does not go through this property; if it did use the property, loading would become stricter than I want. A test should assign every named type and read it back, then assign zero and a number above the last member, expecting the exception, the rejected number in its message and an unchanged NoteType afterwards. It should also check that each enum name appears in the message, which pins the generated list without fixing the whole wording.

@@ -1,4 +1,5 @@
 using SurveyFileDll.Records.Fields;
+using System;
 using System.Collections.Generic;
 
 namespace SurveyFileDll.Records
@@ -60,10 +61,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Only named types can be assigned; they start at 1, so a zero is refused. The getter
+        /// returns the field as it is, without checking it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned type has no name.</exception>
         public NoteTypes NoteType
         {
             get { return this._type.Value; }
-            set { this._type.Value = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NoteTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Note type {0} is not defined; expected one of: {1}.",
+                            (int)value,
+                            DescribeNoteTypes()));
+                }
+                this._type.Value = value;
+            }
         }
 
         public DbId LinkedRecord
@@ -83,6 +102,23 @@
 
         #endregion Properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the named types with their numbers, for error messages.
+        /// </summary>
+        private static string DescribeNoteTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (NoteTypes type in Enum.GetValues(typeof(NoteTypes)))
+            {
+                names.Add(string.Format("{0} ({1})", type, (int)type));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion Private methods
+
         #region Enum
         public enum NoteTypes : int
         {
